The four back-end getters in GARVEMEXControl each repeat the same steps: return the cached instance if there is one, build the editor fake in the editor, and otherwise pick between a CN and a GP variant by app id. Only the types differ. Because the selection rule is copied four times, any change to it has to be made four times, and the copies can drift apart. The rule should live in one place. Every getter must keep returning exactly the type it returns today, and payment must still never look at the app id.

Each of the four getters, getPay, getServerData, getLog and getJoy, follows the same shape. It checks its own static field and returns it if it is set. If Application.isEditor is true it stores the editor fake. Otherwise getServerData, getLog and getJoy test Is100100 and store either the CN or the GP class, while getPay always stores PAY_GP. Finally each one returns the field. The body of each getter is written out in full, so the selection rule exists four times over. If a third platform is added, or the editor check changes, or the order of checks shifts, all four bodies must be changed the same way. Nothing in the language forces them to stay alike.

The only real differences between the getters are the field they cache into, the two or three constructors they can call, and whether a CN variant exists at all. Those are exactly the parts a small generic helper can take as arguments. The field is passed by ref so the helper can both read and fill it. The constructors are passed as Func<T> factories so that nothing is built unless it is chosen. The CN factory is optional.

One alternative the code itself suggests is to keep the bodies and merely collapse the inner if/else into a conditional expression. That shortens each getter but still leaves four copies of the cache check and the editor branch. Another option is to move the choice into a table keyed by interface type. That would need a dictionary field or a type switch, and it would lose the compile-time link between each getter and its concrete classes. A generic method with a ref slot keeps every getter strongly typed and adds no new state.

Adding no new static field matters here. A test module enumerates GARVEMEXControl's static non-public fields through reflection, probably to reset the cached instances between tests. A new static field, such as a registry, would be swept up by that loop and could be reset or tripped over unexpectedly. The helper is a method, so that loop still finds the same four cache fields plus PLAT.

The part that needs the most care is getPay. Today it never evaluates Is100100, so on a device it never reads LAldenia.Instance.appId. If I passed PAY_GP as both the CN and the GP factory, the result would be the same type, but the helper would now read LAldenia.Instance when building the payment back end. That could behave differently if payment is requested before LAldenia is ready. So the CN factory defaults to null, and the helper tests cn != null before Is100100. The && short-circuits, and getPay still never touches the app id.

The order of the checks also stays the same as in the present bodies. The cached field is checked first, then Application.isEditor, then Is100100. This means that in the editor the app id is still never consulted, and once a field is set, nothing else is evaluated. The helper assigns through the ref parameter before returning it, so the static field really is filled, and the second call takes the early return just as it does now.

Concrete cases come out identical. On a device whose LAldenia.Instance.appId is 100100, the first getLog call today builds Log_CN and stores it in mLogImpl. Under the new code the helper sees no cached value, isEditor false, a non-null cn factory and Is100100 true, so it also builds Log_CN and stores it in mLogImpl. With an appId such as 100200, getServerData today yields ServerData_GP. The helper yields ServerData_GP too, because Is100100 is false. In the editor getJoy yields Joy_Editor in both versions, and getPay yields PAY_Editor in the editor and PAY_GP elsewhere in both versions.

Type inference could be a trap. The lambdas return concrete classes such as PAY_Editor, while the slot is typed IPay. Rather than rely on the compiler unifying the ref argument with the lambda return types, I give the type argument explicitly at each call, for example Resolve<IPay>. This makes each getter's interface obvious at a glance and keeps the lambdas converting to Func<IPay>. The helper is constrained to reference types so that the null check on the slot is meaningful.

Func needs System, which the file does not import yet, so a using System line goes at the top. Nothing else in the file changes. Is100100 stays a property that is read fresh each time. PLAT and its comment are untouched. The header comment's description of behaviour remains accurate: getPay always builds PAY_GP on a device, the other three pick CN or GP by app id, and the first call fixes the choice because it is cached in static fields.

Callers see no difference. LAldenia, LBaseData, LLogSender and LPayment call the same internal static getters with the same signatures and receive the same concrete types. The existing tests that assert PAY_Editor, Log_Editor, ServerData_Editor, Log_CN and ServerData_GP keep holding under the same conditions. Those tests also show that the caching fields are being manipulated between cases, which the ref-based helper respects.

A test worth pinning down is that the getters still build an instance only once. After resetting the fields, two consecutive calls to each getter should return the same reference. Another test should check that getPay on a non-editor path does not depend on the app id. Mapping appId to 100100 and to another value should give PAY_GP both times. A third should check that after getLog has produced Log_CN, changing the app id does not switch it to Log_GP until the field is reset.

The helper gets a short summary comment that states the rule in one place: editor fake in the editor, otherwise the CN variant when one is supplied and Is100100 holds, otherwise the GP variant. With that, each getter shrinks to a single call naming its slot and its classes, and any later change to the selection rule happens in one method.

@@ -6,6 +6,7 @@
  * reports. Because the choice is cached in static fields, whichever call comes first fixes it for
  * the rest of the session.
  */
+using System;
 using GARVEMEX_JOY;
 using UCommonModule;
 using UnityEngine;
@@ -33,89 +34,55 @@
         /// </summary>
         internal static UPlatType PLAT = default(UPlatType);
 
-        internal static IPay getPay()
+        /// <summary>
+        /// Returns the instance cached in slot, building it on first request: the editor fake in
+        /// the editor, otherwise the CN variant when one is given and Is100100 holds, else the GP
+        /// variant. Is100100 is not read when no CN variant is given.
+        /// </summary>
+        static T Resolve<T>(ref T slot, Func<T> editor, Func<T> gp, Func<T> cn = null) where T : class
         {
-            if (mPayImpl != null)
-                return mPayImpl;
+            if (slot != null)
+                return slot;
 
             if (Application.isEditor)
             {
-                mPayImpl = new PAY_Editor();
+                slot = editor();
             }
             else
             {
-                mPayImpl = new PAY_GP();
+                if (cn != null && Is100100)
+                {
+                    slot = cn();
+                }
+                else
+                {
+                    slot = gp();
+                }
             }
-            return mPayImpl;
+            return slot;
+        }
+
+        internal static IPay getPay()
+        {
+            return Resolve<IPay>(ref mPayImpl, () => new PAY_Editor(), () => new PAY_GP());
         }
 
         internal static IServerData getServerData()
         {
-            if (mServerDataImpl != null)
-                return mServerDataImpl;
-
-            if (Application.isEditor)
-            {
-                mServerDataImpl = new ServerData_Editor();
-            }
-            else
-            {
-                if (Is100100)
-                {
-                    mServerDataImpl = new ServerData_CN_IOS();
-                }
-                else
-                {
-                    mServerDataImpl = new ServerData_GP();
-                }
-            }
-            return mServerDataImpl;
+            return Resolve<IServerData>(ref mServerDataImpl, () => new ServerData_Editor(),
+                () => new ServerData_GP(), () => new ServerData_CN_IOS());
         }
 
         internal static ILog getLog()
         {
-            if (mLogImpl != null)
-                return mLogImpl;
-
-            if (Application.isEditor)
-            {
-                mLogImpl = new Log_Editor();
-            }
-            else
-            {
-                if (Is100100)
-                {
-                    mLogImpl = new Log_CN();
-                }
-                else
-                {
-                    mLogImpl = new Log_GP();
-                }
-            }
-            return mLogImpl;
+            return Resolve<ILog>(ref mLogImpl, () => new Log_Editor(),
+                () => new Log_GP(), () => new Log_CN());
         }
 
         internal static IJoy getJoy()
         {
-            if (mJoyImpl != null)
-                return mJoyImpl;
-
-            if (Application.isEditor)
-            {
-                mJoyImpl = new Joy_Editor();
-            }
-            else
-            {
-                if (Is100100)
-                {
-                    mJoyImpl = new Joy_CN();
-                }
-                else
-                {
-                    mJoyImpl = new Joy_GP();
-                }
-            }
-            return mJoyImpl;
+            return Resolve<IJoy>(ref mJoyImpl, () => new Joy_Editor(),
+                () => new Joy_GP(), () => new Joy_CN());
         }
     }
 }
